Make the annotation manager keep a consistent state when initialising or appending goes wrong. Today, initialising the same manager again with the same setting throws on the first entry. If one annotation file fails to load, the manager is left holding the new setting and folder with only part of its annotations. Appending a position that is already registered throws, yet still leaves a second entry for it in the setting's list. Repeated initialisation should replace what was held before, and a failed initialise or a rejected append should leave the manager and the list as they were. The exceptions themselves should stay.

Intialize works directly on live state. It stores the setting and the folder path first, then adds every entry to annotationFileDic, then walks that dictionary and adds each loaded annotation to annotationDic. Nothing empties either dictionary beforehand. The method is therefore only correct on a fresh manager with files that all load, and any other situation leaves it somewhere in between.

Take a setting whose list has one entry with block 1, well 1, row 2, column 3, F 4, T 5 and Z 0. The first call puts the key (1, 1, 2, 3, 4, 5, 0) into both dictionaries. A second call with the same setting builds an equal tuple, and annotationFileDic.Add throws an ArgumentException straight away. With a different setting that shares no key it is arguably worse. The old entries stay in annotationFileDic, so the second loop visits them too and resolves their relative paths against the new folder. If such a file happens to load, annotationDic.Add then fails because that key is already there.

A load failure on a fresh manager has the same flavour. With three entries where the second file cannot be read, annotationFileDic holds three keys, annotationDic holds one, and TrainSetting and MappedPath already point at the new data. Anything that trusts the two dictionaries to agree then works on a broken index.

Clearing both dictionaries at the top of Intialize would be the shortest remedy, but it only cures the repeated call. A failing file would then destroy a good earlier index and still leave a partial new one. So I build two local dictionaries, load everything into them, and assign the setting, the path and both dictionaries at the very end. Those last steps are plain assignments, so every step likely to fail comes before the first visible change. Because Source reads through the stored setting, the loop has to read AnnotationFileList from the parameter instead, which makes the comment on Source about Intialize's loop untrue; that comment and the file header need to follow.

AppendAnnoation breaks the same agreement from the other side. It calls Source.Add before it touches the dictionaries. Appending the position above a second time grows the setting's list from one entry to two, and only then does annotationFileDic.Add throw. Both entries carry the same seven indices, so if that list is later saved and read back, the next Intialize throws on the duplicate. One rejected append can thus make a setting unusable. The present comment tells callers to check HasAnnotationFile first, and that advice remains sound, but the list should not be damaged when somebody forgets.

The remedy there is order: the dictionaries take the entry first and the list last. With the same input, annotationFileDic.Add throws the same ArgumentException while the list still has one entry. Moving the list to the end has one trap. If no setting is stored, reading Source throws, and today that happens before the dictionaries change. I keep that by reading Source into a local before anything is added. An explicit ContainsKey test with my own exception would also work, but it would change the message for no gain.

Some behaviour shifts are visible to callers. After a failed Intialize, TrainSetting and MappedPath keep their former values instead of the new ones, so code that catches the failure and carries on reading them sees the old setting. A successful repeat discards whatever annotations were held in memory and reloads from files, so unsaved changes are lost; an appended entry that was never saved probably has no file yet, in which case the load throws and the earlier state survives. A list that already contains two entries with identical indices still throws, since I have no basis for choosing between them.

Tests should pin down four things: two successive calls with the same setting succeed and give one annotation per entry; a call with another setting leaves no key from the first; a call with an unreadable file throws while the setting, path and annotations from before remain; and a duplicate append throws with the list count unchanged. A normal append should also be checked to add exactly one entry to the list and make its annotation retrievable.

@@ -2,8 +2,9 @@
  * Keeps an in-memory index of a training setting's annotation entries and their loaded annotation
  * data, and builds the file names that go with each image position. Each entry is keyed by a
  * seven-integer tuple of block, well, row, column, F, T and Z indices. Intialize must run first:
- * it stores the setting and the folder path, indexes each entry of the setting's list, then loads
- * each annotation file relative to that folder. Two dictionaries share the same keys.
+ * it indexes each entry of the setting's list, loads each annotation file relative to the given
+ * folder, and only then stores the setting, the folder path and the new index, replacing any
+ * earlier one. Two dictionaries share the same keys.
  * AppendAnnoation adds to both and RemoveAnnotation removes from both. The bulk edits walk every
  * loaded annotation, and most of them write the result back under MappedPath.
  */
@@ -52,7 +53,7 @@
         public AnnotationFileList Source
         {
             // Reads through trainSetting, so TrainSetting must be set (normally by Intialize)
-            // before Source, AppendAnnoation or Intialize's loop is used.
+            // before Source or AppendAnnoation is used.
             get => trainSetting.AnnotationFileList;
         }
 
@@ -72,30 +73,36 @@
         /// <param name="parametersetFolderPath"></param>
         public void Intialize(TrainSetting trainSetting,string parametersetFolderPath)
         {
-            // The dictionaries are not cleared here, so calling Intialize a second time with the
-            // same entries makes Add throw on the first duplicate key.
-            TrainSetting = trainSetting;
-            MappedPath = parametersetFolderPath;
+            // Everything is built in new dictionaries first, and the manager's own state is
+            // assigned only at the end. A failure on the way keeps the previous state, and a second
+            // call replaces the earlier index instead of adding to it.
+            var newAnnotationFileDic = new Dictionary<Tuple<int, int, int, int, int, int, int>, AnnotationFile>();
+            var newAnnotationDic = new Dictionary<Tuple<int, int, int, int, int, int, int>, Annotation>();
 
             //アノテーションファイルリストをTupleで管理できるようにしている。
-            foreach (AnnotationFile annotationFile in Source)
+            foreach (AnnotationFile annotationFile in trainSetting.AnnotationFileList)
             {
                 var mkey = MakeKey(annotationFile);
                 // Two entries in the list with identical seven indices make Dictionary.Add throw
                 // an ArgumentException.
-                annotationFileDic.Add(mkey, annotationFile);
+                newAnnotationFileDic.Add(mkey, annotationFile);
             }
 
             //アノテーションファイルを読み込む。
-            foreach (var item in annotationFileDic)
+            foreach (var item in newAnnotationFileDic)
             {
                 var key = item.Key;
                 var value = item.Value;
                 // Entry paths are relative to the parameter-set folder. A load failure propagates
-                // and leaves the dictionaries partly filled.
+                // before anything in the manager has changed.
                 var annotation = Annotation.Load(Path.Combine(parametersetFolderPath, value.Path));
-                annotationDic.Add(key, annotation); 
-            }
+                newAnnotationDic.Add(key, annotation);
+            }
+
+            TrainSetting = trainSetting;
+            MappedPath = parametersetFolderPath;
+            annotationFileDic = newAnnotationFileDic;
+            annotationDic = newAnnotationDic;
         }
 
         /// <summary>
@@ -250,17 +257,18 @@
                 Path = Path.Combine("annotation", fileName),
             };
 
-            // Source.Add runs before the dictionary Adds, so callers should check
-            // HasAnnotationFile first; a duplicate key would throw after the setting's list has
-            // already grown.
-            Source.Add(annnotationFile);
+            // Read before the dictionaries change, so a missing setting throws with nothing added.
+            var source = Source;
 
             // The new annotation starts empty and is stored under the same key as its entry.
             var annotation = new Annotation();
 
             var key = MakeKey(annnotationFile);
+            // Callers should check HasAnnotationFile first; a duplicate key throws here, before
+            // the setting's list has grown.
             annotationFileDic.Add(key, annnotationFile);
             annotationDic.Add(key, annotation);
+            source.Add(annnotationFile);
         }
 
         /// <summary>
